A query result record offers its extra XML attributes only as a raw array. Anyone who needs one of them has to cope with a missing array, search it by name, handle the case where nothing matches, and then turn the text into a flag, number or date. Let a record answer these questions itself: which extra attributes it has, what the text of one is, by qualified name or by local name and namespace, and what its value is as a boolean, whole number or date. An absent attribute must give null, not an error. The raw array must keep working as it does today.

The record type exposes its extra attributes through one member, the virtual property AnyAttr, typed as XmlAttribute[]. Nothing near it helps a reader get from that array to a value. A record is mostly read rather than written, so the commonest question, what is the value of this attribute, is the one the type leaves entirely to its consumers. That is the gap I want to close.

The cost falls on code outside the class. The query service already carries a helper, GetRecordAttribute, which takes a record and an attribute name, checks AnyAttr for emptiness and then runs Array.Find comparing element.Name. That is knowledge about how a record stores its data, and it belongs on the record. Any other consumer has to repeat it or find that helper first.

Two steps are easy to get wrong by hand. If AnyAttr is null, Array.Find throws ArgumentNullException, so the check before it is not optional. If no element matches, Array.Find returns null, and reading Value from that throws NullReferenceException. Both situations are ordinary: a record may have no extra attributes, or lack the one being asked for. Neither should be an exception, so the new readers answer null in both.

The third step is conversion. The values are XML text, and XML has its own lexical rules. A boolean may be written as true or as 1, and bool.Parse rejects the second form with a FormatException. Numbers and dates parsed with the current culture can depend on the machine. XmlConvert follows the XML rules and is part of System.Xml, whose types this class already uses, so I base all three typed readers on it.

Take a record whose AnyAttr holds isBusy with the text 1 and quota with the text 2048. Today a consumer finds the isBusy attribute and gets the string 1, which bool.Parse refuses. With the new members, GetExtraAttributeValue("isBusy") returns the string 1, GetExtraAttributeAsBoolean("isBusy") returns true, and GetExtraAttributeAsInt64("quota") returns 2048. GetExtraAttributeNames returns isBusy and quota in the order of the array.

Now take a record whose AnyAttr is null. Calling Array.Find on it directly throws today. After the change GetExtraAttributeNames returns an empty list, GetExtraAttributeValue("isBusy") returns null, and each typed reader returns a null nullable. A record that has attributes but not the requested one gives the same null from the value readers, so a consumer needs a single check for both.

An attribute that is present but empty needs a decision. For text I keep the distinction: the value reader returns an empty string, because the attribute does exist. For the typed readers there is no sensible boolean, number or date in an empty string, and XmlConvert would throw a FormatException, so I treat empty as having no value and return null. Text that is not empty but malformed, such as abc read as a number, still throws. Hiding that would make bad data look like missing data.

Names need care as well. XmlAttribute.Name is the qualified name, prefix included, and that is what the existing helper compares, so lookup by one string uses the same case-sensitive comparison. A prefix is only a local alias, though, and two documents may bind different prefixes to one namespace. Hence a second form takes the local name and the namespace URI. NamespaceURI is an empty string for an attribute without a namespace, so I map a null URI argument to an empty string rather than let it silently match nothing.

The typed readers take only the qualified name. Doubling each of them for the namespace form would add three more public methods, and a consumer with that need can still fetch the text by namespace and pass it to XmlConvert. If that turns out to be common, the extra forms can come later without disturbing anything.

I considered building a dictionary of attributes when the record is filled. It is the wrong trade here. AnyAttr hands out a plain array, and a holder of that array can replace an element without the record noticing, so a dictionary could go stale. The array is probably short, and a linear search over it is cheap. Every reader therefore looks at the current array each time, and the first match wins, exactly as Array.Find behaves.

The lookup goes through the AnyAttr property and not the field behind it. The property is virtual, so a subclass may supply its own array, and reading the property respects that. GetHref in the same class works this way with Href and OriginalHref. The null check and the search live in one private method, FindExtraAttribute, which both text readers share, and the typed readers build on the text reader by name. GetExtraAttributeNames has its own small null check because it walks the whole array.

I make all of these methods and not properties or an indexer. The class derives from SchemaConvertable, whose conversion probably looks at the shape of the view types, and scripts that print a record list its properties. Methods leave both of those alone. The prefix GetExtraAttribute is specific enough that it should not clash with a member of a subclass, though the subclasses still have to be compiled against it. AnyAttr keeps its name, type and virtual modifier, so the existing helper and every other reader of the array get what they get now.

Dates need one more choice, because XmlConvert asks how to treat the time zone. I pick RoundtripKind. With it a text ending in Z comes back as a UTC value, a text with a numeric offset is converted to local time, and a text without any offset stays unspecified. Forcing everything to local or to UTC would invent a zone for the last case. The comment on the method states these three outcomes, since a caller comparing dates depends on them.

Tests should pin the null array, a missing name, an empty value read as text and as each type, and true, false, 1 and 0 as booleans. They should also check that a differently cased name does not match, that the namespace form finds an attribute under any prefix, that a null URI finds an unqualified one, and that malformed text raises FormatException. One test with a subclass overriding AnyAttr would hold the readers to the property. The only new import is System.Collections.Generic, for the list of names, and the comments at the top and on AnyAttr now point to the readers.

@@ -4,15 +4,19 @@
  * constructor fills these from a QueryResultRecordType through the virtual
  * PopulateFromSchemaObject, then stores the client. Subclasses extend PopulateFromSchemaObject by
  * calling this version first. GetHref picks Href when it is set and the original href otherwise.
+ * The extra XML attributes are available as an array through AnyAttr, or one at a time by name
+ * through the GetExtraAttribute methods, as text or as a boolean, whole number or date.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
-   /// Base type for query result records.
+   /// Base type for query result records. Attributes that are kept only as raw XML in AnyAttr can be
+   /// read by name with the GetExtraAttribute methods.
    /// </summary>
    public abstract class QueryResultRecord : SchemaConvertable, IOriginalHref
    {
@@ -118,6 +122,10 @@
          }
       }
 
+      /// <summary>
+      /// The extra XML attributes of the record, or null when it has none. To read a single one, use
+      /// GetExtraAttributeValue or one of the typed readers, which handle the null case.
+      /// </summary>
       public virtual XmlAttribute[] AnyAttr
       {
          get
@@ -153,6 +161,46 @@
          {
             _link = value;
          }
+      }
+
+      /// <summary>
+      /// Lists the qualified names of the attributes in AnyAttr, in the order of the array. The list
+      /// is empty when there are none.
+      /// </summary>
+      public IList<string> GetExtraAttributeNames()
+      {
+         var names = new List<string>();
+         XmlAttribute[] attributes = AnyAttr;
+         if (attributes != null)
+         {
+            foreach (XmlAttribute attribute in attributes)
+               names.Add(attribute.Name);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Gets the text of the attribute in AnyAttr with this qualified name, prefix included. The
+      /// comparison is case-sensitive. Returns null when there is no such attribute, and an empty
+      /// string when the attribute is present but empty.
+      /// </summary>
+      public string GetExtraAttributeValue(string name)
+      {
+         XmlAttribute attribute = FindExtraAttribute(a => a.Name == name);
+         return (attribute != null) ? attribute.Value : null;
+      }
+
+      /// <summary>
+      /// Gets the text of the attribute in AnyAttr with this local name and namespace, whatever its
+      /// prefix is. A null or empty namespaceUri stands for an attribute without a namespace.
+      /// Returns null when there is no such attribute.
+      /// </summary>
+      public string GetExtraAttributeValue(string localName, string namespaceUri)
+      {
+         string wantedUri = namespaceUri ?? string.Empty;
+         XmlAttribute attribute = FindExtraAttribute(
+            a => a.LocalName == localName && a.NamespaceURI == wantedUri);
+         return (attribute != null) ? attribute.Value : null;
       }
 
       string IOriginalHref.OriginalHref
@@ -176,5 +224,45 @@
          // with OriginalHref set gives OriginalHref; both null gives null.
          return (Href != null) ? Href : ((IOriginalHref)this).OriginalHref;
       }
+
+      /// <summary>
+      /// Reads an attribute in AnyAttr as an XML boolean: true, false, 1 or 0. Returns null when the
+      /// attribute is absent or empty; any other text throws a FormatException.
+      /// </summary>
+      public bool? GetExtraAttributeAsBoolean(string name)
+      {
+         string text = GetExtraAttributeValue(name);
+         return string.IsNullOrEmpty(text) ? (bool?)null : XmlConvert.ToBoolean(text);
+      }
+
+      /// <summary>
+      /// Reads an attribute in AnyAttr as a whole number. Returns null when the attribute is absent
+      /// or empty; text that is not a number throws a FormatException.
+      /// </summary>
+      public long? GetExtraAttributeAsInt64(string name)
+      {
+         string text = GetExtraAttributeValue(name);
+         return string.IsNullOrEmpty(text) ? (long?)null : XmlConvert.ToInt64(text);
+      }
+
+      /// <summary>
+      /// Reads an attribute in AnyAttr as an XML date. A UTC time stays UTC, a time with a numeric
+      /// offset is converted to local time, and a time without an offset is left unspecified.
+      /// Returns null when the attribute is absent or empty; malformed text throws a FormatException.
+      /// </summary>
+      public DateTime? GetExtraAttributeAsDateTime(string name)
+      {
+         string text = GetExtraAttributeValue(name);
+         return string.IsNullOrEmpty(text)
+            ? (DateTime?)null
+            : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+
+      private XmlAttribute FindExtraAttribute(Predicate<XmlAttribute> match)
+      {
+         // Searched anew on each call, because holders of the AnyAttr array can change its entries.
+         XmlAttribute[] attributes = AnyAttr;
+         return (attributes != null) ? Array.Find(attributes, match) : null;
+      }
    }
 }
